FindMatchingTargetConstraint misses a candidate that points at the same host faces or covers as the original constraint but lists them in a different order. Targets are compared index against index, so a constraint to two faces finds no match when the candidate names those faces the other way round, and the caller gets null. Such a candidate should be found. Where a candidate already matches in the same order today, that same candidate must still be returned, even if a reordered one stands earlier in the list. Constraints to other rebar should match exactly as before.

The matching rests on AreConstraintTargetsTheSame, which FindMatchingTargetConstraint asks about each candidate in list order, taking the first that passes. For a constraint to a host face or cover, that comparison walks the targets with one index j and reads target j from both constraints. Cover type, cover distance, host face type and the three reference properties must agree at every j. Nothing looks at whether target 0 of one constraint is target 1 of the other.

That makes the position of a target part of its identity, and I see no reason for it to be. A bar handle held by two faces is held by the same two faces whichever is listed first. The code that splits rebar calls this method with a constraint it already has and looks for its counterpart among possible ones. Those possible constraints are probably generated afresh, so I would not rely on their target order repeating the original's.

A concrete case shows the gap. Take an original whose target 0 has a cover distance of 0.1 and whose target 1 has 0.2, and a candidate with the same two targets swapped. At j equal to 0 the present lines compare 0.1 with 0.2, which are not almost equal, and return false. If that is the only candidate, the search ends with null although both constraints describe the same geometry.

There is a second, quieter obstacle before the loop. The ids from GetTargetElement are compared once for the whole constraint. That call takes no index, so it probably reports the first target's element. If the two faces belong to different elements, swapping them could make this check fail before any face is compared. Relaxing only the loop would therefore leave part of the problem standing.

The simplest remedy would be to make the comparison ignore order always. I do not want that, because it changes answers that are right today. Suppose the list holds a swapped candidate first and one in the original order second. The present code rejects the first and returns the second; an unordered comparison would return the first. Both name the same faces, but callers would start receiving a different object without having asked for it.

So order becomes a preference, not a requirement. FindMatchingTargetConstraint first asks whether any candidate matches with its targets at the same indices. If one does, the loop runs with the strict comparison and returns exactly the candidate it returns now. Only if none does is the loop allowed to accept host targets in any order, still taking the first that qualifies. In the list above, the strict question is answered yes by the second candidate, so the second is still the result.

The cost is that some comparisons run twice. The comparison only reads properties from the two constraints, and the count and type checks reject unrelated candidates early, so I accept this for a loop that stays in one piece. It also means the code that copies settings onto the match stays where it is. That step requires the original's target element to be a Rebar, and strict and relaxed results both go through the same condition.

For the unordered comparison, it is not enough to ask that every target of the original appears somewhere in the candidate. With an original listing face A twice and a candidate listing A and B, that test would pass, since A is found both times. Each candidate target has to be used up once it is paired. I keep a list of the indices still unpaired, remove one for each success, and fail as soon as a target finds no partner.

With the swapped example the new lines work out as follows. The unpaired indices start as 0 and 1. The original's target 0, with cover distance 0.1, fails against candidate target 0 and pairs with candidate target 1, leaving only index 0. The original's target 1, at 0.2, then pairs with that one. Every target has a partner, so the candidate is returned where null came back before. For A and A against A and B, the second A is left with only B and the answer is false.

Taking the first available partner is a greedy choice, and I checked whether it could go wrong. All properties but one are compared for exact equality, so targets that agree on them are interchangeable. The exception is the cover distance, which is compared with a tolerance, so a chain of distances each barely within tolerance of the next could in theory be paired badly. Real cover settings do not sit that close together, and a full assignment search would be far more machinery than the risk deserves.

Both modes should judge a single pair of targets by the same rules, so I pull the per-target checks out of the loop and give them an index for each side. The strict mode passes the same index twice; the relaxed mode passes whichever two it is trying. Reading the cover types and face references into locals also removes the repeated calls in those long conditions, and the checks stay in their present sequence: cover types both null or both present, then distances, face type and references.

The element id check is skipped only in the relaxed mode, and only for constraints to a host face or cover. Nothing is lost there, because the pairing compares the element id and linked element id of each face reference. For a constraint to other rebar, the relaxed flag has no effect and the element ids must still be equal. Such constraints therefore match the same candidates as today. The checks on distance to cover and to host face stay in force in both modes.

One limit remains as it is. Two faces of the same element with equal face type, cover and reference type cannot be told apart by these properties. The relaxed mode does not make that worse: if the only differences lie between indistinguishable faces, the strict comparison already accepts them. A null original or a null candidate still counts as no match, and an empty candidate list still gives null.

A test should pin down the preference as firmly as the new match. One case needs a lone candidate with two host faces swapped and expects that candidate instead of null. Another puts the swapped candidate ahead of one in the same order and expects the latter. A third uses a repeated face against two different ones and expects null, and a fourth confirms that a differing cover distance is still refused when the order also differs. Since RebarConstraint comes from Revit, these probably have to run against a real model, ideally with faces on two separate elements so that the skipped element check is exercised too.

@@ -5,7 +5,8 @@
  * ReinforcementFilletingOptions, and splice info is built before it is attached. Some logic lives
  * here itself. It wraps geometry as augmentation objects for externally tagged non-BReps, and
  * copies listening dimension data into ListeningDimensionInfo records. It also finds a matching
- * rebar constraint by comparing targets and tells spiral and lapped-circle rebar apart. The class
+ * rebar constraint by comparing targets, accepting host targets listed in another order when no
+ * candidate lists them alike, and it tells spiral and lapped-circle rebar apart. The class
  * has no fields, so calls share no state and need no order.
  */
 using Autodesk.Revit.DB;
@@ -276,12 +277,17 @@
 
         public static RebarConstraint FindMatchingTargetConstraint(RebarConstraint originalConstr, IList<RebarConstraint> possibleConstraints)
         {
+            // A candidate that lists its host targets in the same order as the original is always
+            // preferred. Only when there is none may the host targets come in another order, so a
+            // reordered candidate never hides an exact one that stands later in the list.
+            bool anyHostTargetOrder = !possibleConstraints.Any(candidate => AreConstraintTargetsTheSame(originalConstr, candidate, false));
+
             // Candidates are tested in list order and the first one whose targets match is
-            // returned, so later duplicates are never looked at. The result is null when none
-            // match or the list is empty. The returned candidate may have been modified in place.
+            // returned. The result is null when none match or the list is empty. The returned
+            // candidate may have been modified in place.
             foreach (RebarConstraint constr in possibleConstraints)
             {
-                if (AreConstraintTargetsTheSame(originalConstr, constr))
+                if (AreConstraintTargetsTheSame(originalConstr, constr, anyHostTargetOrder))
                 { 
                     // Settings are copied onto the candidate only when the original's target
                     // element is a Rebar and the candidate is a rebar-to-rebar constraint that
@@ -312,18 +318,24 @@
             return null;
         }
         //---------------------------------------------------------
-        private static bool AreConstraintTargetsTheSame(RebarConstraint rc1, RebarConstraint rc2)
+        // anyHostTargetOrder affects only constraints to a host face or cover: when it is true,
+        // their targets may be listed in a different order. All other constraints are compared the
+        // same way whatever its value.
+        private static bool AreConstraintTargetsTheSame(RebarConstraint rc1, RebarConstraint rc2, bool anyHostTargetOrder)
         {
 
             // A null on either side counts as no match instead of throwing.
             if (rc1 is null || rc2 is null) return false;
 
-            // The cheap checks come first: target count, constraint type and target element id
-            // must all be equal.
+            // The cheap checks come first: target count and constraint type must be equal.
             if (rc1.NumberOfTargets != rc2.NumberOfTargets) return false;
             if (rc1.GetConstraintType() != rc2.GetConstraintType()) return false;
 
-            if (rc1.GetTargetElement().Id != rc2.GetTargetElement().Id) return false;
+            // The target element is a single value for the whole constraint, so it may depend on
+            // the order of the targets. When that order is free, the element ids are compared
+            // through the face reference of each target instead.
+            bool pairHostTargets = anyHostTargetOrder && rc1.IsToHostFaceOrCover();
+            if (!pairHostTargets && rc1.GetTargetElement().Id != rc2.GetTargetElement().Id) return false;
             // Which of the extra checks run is decided by rc1's flags alone.
             if (rc1.IsToOtherRebar())
             {
@@ -336,22 +348,10 @@
             }
             if (rc1.IsToHostFaceOrCover())
             {
-                // Each target j is compared in turn. The cover types must be both null or both
-                // non-null, and the cover distances must be almost equal. The host face type,
-                // reference element id, reference type and linked element id must all be
-                // identical.
-                for (int j = 0; j < rc1.NumberOfTargets; j++)
-                {
-                    if (rc1.GetTargetCoverType(j) == null && rc2.GetTargetCoverType(j) != null || rc1.GetTargetCoverType(j) != null && rc2.GetTargetCoverType(j) == null) return false;
-
-                    // The check above ensures that rc2's cover type is non-null here whenever
-                    // rc1's is, so reading its CoverDistance is reached only with both present.
-                    if (rc1.GetTargetCoverType(j) != null && !rc1.GetTargetCoverType(j).CoverDistance.IsAlmostEqual(rc2.GetTargetCoverType(j).CoverDistance)) return false;
-                    if (rc1.GetRebarConstraintTargetHostFaceType(j) != rc2.GetRebarConstraintTargetHostFaceType(j)) return false;
-                    if (rc1.GetTargetHostFaceReference(j).ElementId != rc2.GetTargetHostFaceReference(j).ElementId) return false;
-                    if (rc1.GetTargetHostFaceReference(j).ElementReferenceType != rc2.GetTargetHostFaceReference(j).ElementReferenceType) return false;
-                    if (rc1.GetTargetHostFaceReference(j).LinkedElementId != rc2.GetTargetHostFaceReference(j).LinkedElementId) return false;
-                }
+                bool sameHostTargets = pairHostTargets
+                    ? AreHostTargetsTheSameInAnyOrder(rc1, rc2)
+                    : AreHostTargetsTheSameInOrder(rc1, rc2);
+                if (!sameHostTargets) return false;
             }
             if (rc1.IsToCover())
             {
@@ -365,6 +365,50 @@
             }
             // Reached only when every check that applies to rc1 has passed.
             return true;
+        }
+        //---------------------------------------------------------
+        private static bool AreHostTargetsTheSameInOrder(RebarConstraint rc1, RebarConstraint rc2)
+        {
+            // The caller has already checked that both constraints have the same target count.
+            for (int j = 0; j < rc1.NumberOfTargets; j++)
+            {
+                if (!IsHostTargetTheSame(rc1, j, rc2, j)) return false;
+            }
+            return true;
+        }
+        //---------------------------------------------------------
+        private static bool AreHostTargetsTheSameInAnyOrder(RebarConstraint rc1, RebarConstraint rc2)
+        {
+            // Each target of rc2 can be the partner of one target of rc1 only, so a face that is
+            // listed twice in rc1 has to be listed twice in rc2 as well.
+            List<int> unpairedTargets = Enumerable.Range(0, rc2.NumberOfTargets).ToList();
+            for (int i = 0; i < rc1.NumberOfTargets; i++)
+            {
+                int partner = unpairedTargets.FindIndex(j => IsHostTargetTheSame(rc1, i, rc2, j));
+                if (partner < 0) return false;
+                unpairedTargets.RemoveAt(partner);
+            }
+            return true;
+        }
+        //---------------------------------------------------------
+        private static bool IsHostTargetTheSame(RebarConstraint rc1, int target1, RebarConstraint rc2, int target2)
+        {
+            // The cover types must be both null or both non-null, and the cover distances must be
+            // almost equal.
+            RebarCoverType coverType1 = rc1.GetTargetCoverType(target1);
+            RebarCoverType coverType2 = rc2.GetTargetCoverType(target2);
+            if ((coverType1 == null) != (coverType2 == null)) return false;
+            if (coverType1 != null && !coverType1.CoverDistance.IsAlmostEqual(coverType2.CoverDistance)) return false;
+
+            // The host face type, reference element id, reference type and linked element id must
+            // all be identical.
+            if (rc1.GetRebarConstraintTargetHostFaceType(target1) != rc2.GetRebarConstraintTargetHostFaceType(target2)) return false;
+
+            Reference face1 = rc1.GetTargetHostFaceReference(target1);
+            Reference face2 = rc2.GetTargetHostFaceReference(target2);
+            return face1.ElementId == face2.ElementId
+                && face1.ElementReferenceType == face2.ElementReferenceType
+                && face1.LinkedElementId == face2.LinkedElementId;
         }
 
         //-----------------------------------------------------
